An image loaded from a stream is always stored as BMP, so a logo or icon with a transparent background loses its transparency and turns up on the page as an opaque block. Images given as a bitmap are treated better, but there only the alpha flag is consulted, and transparency recorded in a colour palette is never looked for.

Transparent images should keep their transparency by being stored as PNG, whether they arrive as a stream or a bitmap, and whether it comes from an alpha channel or a palette. Opaque images must be stored as they are today, with sizes unchanged. The stream route should also release its decoded bitmap promptly.

The stream constructor decodes its input through GDI+ and then saves the pixels with `ImageFormat.Bmp`, whatever the stream held. That is harmless for an opaque picture, because BMP is lossless. It is wrong for one with transparency: the BMP that GDI+ writes does not carry alpha in a form that a reader takes up again, so a 32-bit image reloads as an opaque one. The loss happens when the object is built, and nothing later can recover it from the stored bytes.

The constructor that takes a bitmap and a `lossless` argument already recognises this kind of problem. It picks PNG when `lossless` is set or when `(bitmap.Flags & 2) > 0`, since JPEG cannot hold transparency. So the two routes disagree about the same picture: passed as a bitmap its alpha survives, passed as a stream it does not. That also tells me PNG bytes are an acceptable payload for `spr2922`, because that constructor hands them over today.

The flag test has a gap of its own. An indexed image has no alpha channel; its transparency sits in the alpha value of one or more palette entries. I do not want to depend on GDI+ raising the alpha flag for every such image, particularly for a palette that code has altered in memory. Where the flag is not raised, the bitmap goes down the JPEG path and the transparent entry is flattened. Looking at the palette directly settles the question without relying on the flag.

I therefore put the decision in one private method, `HasTransparency`, and let both constructors ask it. It returns true at once when the flag is set, so every bitmap that gets PNG for that reason today still does. Otherwise it returns false for a format that is not indexed, and for an indexed one it looks for an entry whose `A` is below 255. The `lossless` test stays in front of it in the bitmap constructor, so a lossless request never needs the palette check.

The simplest alternative is to save every stream image as PNG. That would cure the transparency loss too, but it would change the stored bytes of every opaque image for no gain in correctness, and something further on may probably treat BMP data in its own way. Handing the stream's original bytes straight through is also tempting, but it would let in any format GDI+ can decode, and I only have grounds to trust the few that are produced here. Keeping BMP for opaque streams and using PNG only where BMP fails is the narrowest fix.

Take a 16 by 16 PNG stream with an alpha channel. Under the present lines the buffer begins with the BMP signature, 0x42 0x4D, and the transparent background is gone for anyone who reads it. Under the new lines `HasTransparency` finds the flag, the buffer begins with 0x89 0x50 0x4E 0x47, and the alpha is kept. The size handed to `spr2922` is 16 by 16 in both cases. A 24-bit JPEG stream of 100 by 50 has neither the flag nor a palette, so it still yields BMP bytes and a size of 100 by 50.

Now take an 8-bit indexed bitmap whose first palette entry is `Color.FromArgb(0, 255, 255, 255)`, passed with `lossless` false. If GDI+ leaves the alpha flag clear, the present condition is false and the image becomes a JPEG. The new condition meets an entry with `A` equal to 0 and chooses PNG. A palette whose entries are all at 255 gives false, so that bitmap keeps its JPEG encoding unless the flag itself is set. An image can carry a transparent entry that no pixel uses, and it then becomes PNG needlessly; that costs nothing visible, so I do not scan pixels to rule it out.

The stream constructor also never disposes the bitmap it decodes, which leaves the GDI+ memory waiting for the finaliser. Once the bytes are written, only the width and height are still needed, so I read the size inside the `using` block and build the image data afterwards. The caller's stream stays open for the whole of that block, which GDI+ requires, and disposing the bitmap does not close it.

Tests should check the leading bytes for an alpha stream, an opaque stream, and indexed bitmaps with and without a transparent entry. Signatures alone are not enough, though: the stored PNG should be decoded again and a transparent pixel read back, above all for the palette case, where I expect the PNG encoder to carry the entry's alpha but want that confirmed. It still has to be checked that whatever draws the stored image honours PNG alpha from the stream route; it probably does, since bitmaps with alpha already arrive that way.

@@ -16,23 +16,26 @@
         int num1 = 4;
         if (stream == null)
             throw new System.ArgumentNullException(LanvoDex.Actions.PdfNamedAction.b("", num1));
-        // Decodes the stream through GDI+ and re-encodes the pixels as BMP, so the stored bytes
-        // are BMP whatever format the stream held.
-        System.Drawing.Bitmap bitmap = BitmapImage.LoadBitmap(stream);
+        // Decodes the stream through GDI+ and re-encodes the pixels, whatever format the stream
+        // held: as PNG when the image has transparency, which BMP would lose, otherwise as BMP.
         byte[] buffer;
+        System.Drawing.SizeF size;
+        using (System.Drawing.Bitmap bitmap = BitmapImage.LoadBitmap(stream))
         using (System.IO.MemoryStream memoryStream = new System.IO.MemoryStream())
         {
-            bitmap.Save((System.IO.Stream)memoryStream, System.Drawing.Imaging.ImageFormat.Bmp);
+            System.Drawing.Imaging.ImageFormat format = BitmapImage.HasTransparency(bitmap) ? System.Drawing.Imaging.ImageFormat.Png : System.Drawing.Imaging.ImageFormat.Bmp;
+            bitmap.Save((System.IO.Stream)memoryStream, format);
             buffer = memoryStream.ToArray();
+            size = new System.Drawing.SizeF((float)bitmap.Width, (float)bitmap.Height);
         }
         // The image data sits at origin (0,0) and takes the bitmap's pixel width and height as its
         // size.
-        spr2922 imageData = new spr2922(new System.Drawing.PointF(0.0f, 0.0f), new System.Drawing.SizeF((float)bitmap.Width, (float)bitmap.Height), buffer);
+        spr2922 imageData = new spr2922(new System.Drawing.PointF(0.0f, 0.0f), size, buffer);
         this.umv = (object)imageData;
     }
 
     /// <summary>
-    /// Chains with no colour space and lossless off, so a bitmap without the alpha flag ends up
+    /// Chains with no colour space and lossless off, so a bitmap without transparency ends up
     /// JPEG-encoded.
     /// </summary>
     public BitmapImage(System.Drawing.Bitmap bitmap)
@@ -44,9 +47,9 @@
       : base(bitmap, colorSpace, lossless)
     {
         byte[] data;
-        // Flag value 2 is ImageFlags.HasAlpha. JPEG cannot hold transparency, so bitmaps with
-        // alpha are saved as PNG even when lossless is false.
-        if (lossless || (bitmap.Flags & 2) > 0)
+        // JPEG cannot hold transparency, so bitmaps with an alpha channel or a transparent palette
+        // entry are saved as PNG even when lossless is false.
+        if (lossless || BitmapImage.HasTransparency(bitmap))
         {
             using (System.IO.MemoryStream memoryStream = new System.IO.MemoryStream())
             {
@@ -77,6 +80,26 @@
         return new System.Drawing.Bitmap(stream);
     }
 
+    /// <summary>
+    /// Tells whether the bitmap can hold transparent pixels, through an alpha channel or through
+    /// its palette. The pixels themselves are not scanned.
+    /// </summary>
+    private static bool HasTransparency(System.Drawing.Bitmap bitmap)
+    {
+        // Flag value 2 is ImageFlags.HasAlpha.
+        if ((bitmap.Flags & 2) > 0)
+            return true;
+        if ((bitmap.PixelFormat & System.Drawing.Imaging.PixelFormat.Indexed) == 0)
+            return false;
+        // Indexed formats have no alpha channel; their transparency sits in the palette entries.
+        foreach (System.Drawing.Color entry in bitmap.Palette.Entries)
+        {
+            if (entry.A < 255)
+                return true;
+        }
+        return false;
+    }
+
     public override object GetImageSource()
     {
         return this.umv;
